The channel converters each work out for themselves what state a channel is in. The online check stands in four of them. Work types are compared in long chains in both the blink and the status icon code, and the pending reserve pause condition is spelled out twice. If one copy is changed and another is missed, icon, colour and blinking can contradict each other for the same channel. Please have the reading of a channel's state decided in one place that all four converters rely on. Every icon, brush and opacity the views get today must stay as it is.

Four converters answer questions about the same Channel: whether its icon blinks, whether the reserved-pause icon shows, which brush that icon gets, and which status icon applies. Each starts from the raw properties. The test on IsOnline and IsAuxOnline is written out four times, and after it each converter makes its own comparisons against WorkTypee.

The blink code is the clearest case of the awkwardness. It has three branches, for the protect pair, for CT_AUX_VERIFY and for CT_RESERVED_PAUSE, and each carries its own copy of the parity test on the counter. The real differences are small: protect needs a nonzero VoiceLightState, a reserved pause needs ReservePauseTimeOut above zero, and aux verify has no extra condition. Those three facts are buried in repeated frame selection.

The status icon code walks a similar chain over a longer list of work types. It also mixes two questions: what the channel is doing, and which resource key stands for that. The step type and current logic in the run branch is purely about the first question, yet it sits between resource lookups. Anyone who adds a work type has to notice that the blink chain may need the same treatment, and nothing in the code points from one to the other.

The two reserve pause converters are tied even more closely, since one supplies the icon and the other its brush. They repeat the condition that the channel is online, is not in CT_RESERVED_PAUSE and has HaveReservePause set. If that condition changed in only one of them, the icon could appear in the ordinary foreground, or the pause brush could be chosen with no icon to paint.

My plan is to name what a channel shows as a small enum, and to have one static class turn a Channel into a value of it. The status converter then becomes a mapping from state to resource. The blink rule and the pending rule become two short questions on the same class, both built on the same state.

I considered a common base class for the converters instead, since they also share their opening guards. It fits poorly, because the fallbacks differ: opaque for the blink, UnsetValue for the icons and MainForeground for the brush. A base class would need hooks for each of those and would still leave the interpretation of the channel in the subclasses. The interpretation is what can drift apart, so that is what I want to move. The guards stay where they are, and the converters keep their names and the interface they implement.

I also considered putting the state on Channel itself. That class probably serves code that has nothing to do with icons, and a blank or a rest display is a view concern. Keeping the enum and the rules internal, next to the converters, keeps the reach of the change small.

The order of the decisions matters. Offline has to win before any work type is looked at, because all four converters leave early for such a channel today. Work types without a display of their own get a separate value, Other, and are not folded into Offline. The distinction counts for the pending reserve pause: an online channel with an unlisted work type and HaveReservePause set does show the icon now, and it has to keep doing so.

In the run state I keep the sequence as it is: ST_ALL_IDLE gives blank, ST_IDLE gives rest, then IsCharge, then IsDisCharge, and only then the sign of Curr. The comparison stays greater than or equal to zero, so a zero current still counts as charge. Blank must still come out as an empty string and not as UnsetValue, because the binding treats the two differently; I keep a comment on that case. Protect and aux verify share the icon_chl_protect key but stay separate states, since their blink conditions differ.

Take an online channel in CT_PROTECT with VoiceLightState 1 and a counter of 3. At present the protect branch is entered, the light state is nonzero, 3 % 2 is not 0, and the dimmed 0.2 comes back. Under the new code the parity test passes, the state is Protect, the blink rule says yes, and the result is again 0.2. With VoiceLightState 0 both versions give 1, and with a counter of 4 both give 1 whatever the light state is.

For the status icon, take an online channel in CT_RUN whose step type is neither idle, charge nor discharge, with Curr at -0.5 and a counter of 2. The present code falls through to the current check, sets isCharge to false and looks up icon_chl_discharge2. The new code gets Discharge from the run rule and looks up the same key. With Curr at 0 both look up icon_chl_charge2. I leave the counter suffix alone, so the resource keys the views need do not change.

There are small differences in which properties get read. For an odd counter, the blink converter now classifies a running channel fully, so it looks at the step type and perhaps the current before it settles on opaque. For an even counter it no longer consults the channel's state at all. I expect these to be plain property reads, though that is worth a glance in Channel. In return, the work type is read once per classification, where the chains read it again at each comparison. If channel data is updated from another thread, which I would have to check, a single classification can no longer mix two work types.

The comments need attention as well. The summary on the opacity converter lists the blinking states, and that list belongs with the rule from now on. The status converter's summary says it chooses from the work type, which should now speak of the display state. The header comment should tell a reader where the interpretation lives, and the brush converter's summary can name the condition it shares with the icon converter.

Tests should pin the results through the converters, because the rules are internal and the converters are what the bindings use. I would cover each work type that has an icon, an offline channel, and an unlisted work type with and without a pending reserve pause. On top of that come the run cases, with Curr at zero and on either side of it, and the three blink conditions with an odd and an even counter. The converters read Application.Current, so such tests need a WPF Application with the icon and brush keys defined; the check that icon and brush agree on a pending pause is the most valuable one.

@@ -4,7 +4,8 @@
  * converters expect the Channel in values[0]; the blinking ones also expect an int counter in
  * values[1], and its parity or value picks the frame. Most of them look up keys in
  * Application.Current.Resources and return early in design mode. ConvertBack throws in most of
- * them; the tag converters implement it.
+ * them; the tag converters implement it. What a Channel's work type, step type and online flags
+ * mean for the views is decided in ChannelDisplayRules; the converters only map that to a result.
  */
 using Common;
 using Common.Resource;
@@ -17,10 +18,110 @@
 namespace WpfBTS.Converters
 {
 	/// <summary>
+	/// What a channel shows in the views. Offline wins over every work type, and Other stands for
+	/// the work types that have no display of their own.
+	/// </summary>
+	internal enum ChannelDisplayState
+	{
+		Offline,
+		Idle,
+		VoiceLight,
+		Blank,
+		Rest,
+		Charge,
+		Discharge,
+		Stop,
+		Protect,
+		AuxVerify,
+		Pause,
+		ReservedPause,
+		Other
+	}
+
+	/// <summary>
+	/// The one place that interprets a Channel's runtime state for the channel converters, so that
+	/// icon, foreground and blinking always agree about the same channel.
+	/// </summary>
+	internal static class ChannelDisplayRules
+	{
+		public static ChannelDisplayState GetState(Channel item)
+		{
+			// A channel whose aux side is offline counts as offline too.
+			if (!item.IsOnline || !item.IsAuxOnline)
+				return ChannelDisplayState.Offline;
+
+			// Read once, so that every comparison below judges the same work type.
+			var workType = item.WorkTypee;
+			if (workType == Common.WorkType.type.CT_IDL)
+				return ChannelDisplayState.Idle;
+			if (workType == Common.WorkType.type.CT_END_VOICE_LIGHT)
+				return ChannelDisplayState.VoiceLight;
+			if (workType == Common.WorkType.type.CT_RUN)
+				return GetRunState(item);
+			if (workType == Common.WorkType.type.CT_STOP)
+				return ChannelDisplayState.Stop;
+			if (workType == Common.WorkType.type.CT_PROTECT || workType == Common.WorkType.type.CT_PROTECT_NEX)
+				return ChannelDisplayState.Protect;
+			if (workType == Common.WorkType.type.CT_AUX_VERIFY)
+				return ChannelDisplayState.AuxVerify;
+			if (workType == Common.WorkType.type.CT_PAUSE)
+				return ChannelDisplayState.Pause;
+			if (workType == Common.WorkType.type.CT_RESERVED_PAUSE)
+				return ChannelDisplayState.ReservedPause;
+			return ChannelDisplayState.Other;
+		}
+
+		/// <summary>
+		/// Protect states blink while VoiceLightState is nonzero, a reserved pause blinks while its
+		/// timeout is above zero, and aux verify always blinks. Nothing else does.
+		/// </summary>
+		public static bool IsBlinking(Channel item)
+		{
+			switch (GetState(item))
+			{
+				case ChannelDisplayState.Protect:
+					return item.VoiceLightState != 0;
+				case ChannelDisplayState.AuxVerify:
+					return true;
+				case ChannelDisplayState.ReservedPause:
+					return item.ReservePauseTimeOut > 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True while an online channel has a reserve pause ahead of it but is not yet in it.
+		/// </summary>
+		public static bool IsReservePausePending(Channel item)
+		{
+			var state = GetState(item);
+			return state != ChannelDisplayState.Offline && state != ChannelDisplayState.ReservedPause
+				&& item.HaveReservePause;
+		}
+
+		private static ChannelDisplayState GetRunState(Channel item)
+		{
+			var stepType = item.StepType;
+			if (stepType == Common.StepType.type.ST_ALL_IDLE)
+				return ChannelDisplayState.Blank;
+			if (stepType == Common.StepType.type.ST_IDLE)
+				return ChannelDisplayState.Rest;
+			if (Common.StepType.IsCharge(stepType))
+				return ChannelDisplayState.Charge;
+			if (Common.StepType.IsDisCharge(stepType))
+				return ChannelDisplayState.Discharge;
+			// For a step type that is neither charge nor discharge, the sign of the current
+			// decides, and zero counts as charge.
+			return item.Curr >= 0 ? ChannelDisplayState.Charge : ChannelDisplayState.Discharge;
+		}
+	}
+
+	/// <summary>
 	/// Makes a channel icon blink by switching between full and 0.2 opacity on the parity of
-	/// values[1]. This happens for protect states with a nonzero VoiceLightState, for aux verify,
-	/// and for a reserved pause whose timeout is positive. In every other case the icon stays
-	/// opaque. Example: a counter of 3 gives 0.2 and a counter of 4 gives 1.
+	/// values[1]. ChannelDisplayRules.IsBlinking decides which channels blink; the icon of any
+	/// other channel stays opaque. Example: for a blinking channel a counter of 3 gives 0.2 and a
+	/// counter of 4 gives 1.
 	/// </summary>
 	public class ChannelOpacityIconForegroundConverter : IMultiValueConverter
 	{
@@ -48,54 +149,9 @@
 			// InvalidCastException.
 			var indexChange = (int)values[1];
 
-			// A channel that is offline, or whose aux side is offline, never blinks.
-			if (!item.IsOnline || !item.IsAuxOnline)
-				return v1;
-
-			if (item.WorkTypee == Common.WorkType.type.CT_PROTECT || item.WorkTypee == Common.WorkType.type.CT_PROTECT_NEX)
-			{
-				// In the protect states, blinking depends on VoiceLightState being nonzero; with
-				// zero the icon stays steady.
-				if (item.VoiceLightState != 0)
-				{
-					if (indexChange % 2 == 0)
-					{
-						return v1;
-					}
-					else
-					{
-						return v2;
-					}
-				}
-				return v1;
-			}
-			else if (item.WorkTypee.Equals(Common.WorkType.type.CT_AUX_VERIFY))
-			{
-				if (indexChange % 2 == 0)
-				{
-					return v1;
-				}
-				else
-				{
-					return v2;
-				}
-			}
-			else if (item.WorkTypee.Equals(Common.WorkType.type.CT_RESERVED_PAUSE))
-			{
-				// A reserved pause blinks only while its timeout is still above zero.
-				if (item.ReservePauseTimeOut > 0)
-				{
-					if (indexChange % 2 == 0)
-					{
-						return v1;
-					}
-					else
-					{
-						return v2;
-					}
-				}
-				return v1;
-			}
+			// Odd counter values are the dimmed frame, but only for a channel that blinks.
+			if (indexChange % 2 != 0 && ChannelDisplayRules.IsBlinking(item))
+				return v2;
 			return v1;
 		}
 
@@ -125,10 +181,7 @@
 			if (item == null)
 				return DependencyProperty.UnsetValue;
 
-			if (!item.IsOnline || !item.IsAuxOnline)
-				return DependencyProperty.UnsetValue;
-
-			if (item.WorkTypee != WorkType.type.CT_RESERVED_PAUSE && item.HaveReservePause) {
+			if (ChannelDisplayRules.IsReservePausePending(item)) {
 				return resources["icon_chl_reserved_pause"];
 			}
 			return DependencyProperty.UnsetValue;
@@ -140,7 +193,8 @@
 		}
 	}
 	/// <summary>
-	/// Foreground counterpart of ChannelReservePauseIconConverter under the same condition. The
+	/// Foreground counterpart of ChannelReservePauseIconConverter under the same condition, which
+	/// both take from ChannelDisplayRules.IsReservePausePending. The
 	/// difference is that a non-Channel or offline item gets MainForeground here instead of
 	/// UnsetValue. An unset values[0] still yields UnsetValue.
 	/// </summary>
@@ -159,10 +213,7 @@
 			if (item == null)
 				return resources["MainForeground"];
 
-			if (!item.IsOnline || !item.IsAuxOnline)
-				return resources["MainForeground"];
-			
-			if (item.WorkTypee != WorkType.type.CT_RESERVED_PAUSE && item.HaveReservePause)
+			if (ChannelDisplayRules.IsReservePausePending(item))
 			{
 				return resources["PauseBrush"];
 			}
@@ -380,8 +431,8 @@
 	}
 
 	/// <summary>
-	/// Chooses the status icon from the work type. In the run state the step type picks a blank,
-	/// rest, charge or discharge icon. Charge and discharge keys carry the counter as a suffix: a
+	/// Chooses the status icon from the state that ChannelDisplayRules.GetState gives for the
+	/// channel. Charge and discharge keys carry the counter as a suffix: a
 	/// counter of 2 gives "icon_chl_charge2". Resources must therefore define one key for each
 	/// counter value the binding produces, since a missing key makes the indexer return null.
 	/// </summary>
@@ -402,69 +453,34 @@
 				return DependencyProperty.UnsetValue;
 			var indexChange = (int)values[1];
 
-			if (!item.IsOnline || !item.IsAuxOnline)
-				return DependencyProperty.UnsetValue;
-
-			if (item.WorkTypee == Common.WorkType.type.CT_IDL)
-				return resources["icon_chl_filish"];
-			else if (item.WorkTypee == Common.WorkType.type.CT_END_VOICE_LIGHT)
-				return resources["icon_chl_light"];
-			else if (item.WorkTypee == Common.WorkType.type.CT_RUN)
-			{
-				// ST_ALL_IDLE shows no icon. It returns an empty string, not UnsetValue.
-				if (item.StepType == Common.StepType.type.ST_ALL_IDLE)
+			switch (ChannelDisplayRules.GetState(item))
+			{
+				case ChannelDisplayState.Idle:
+					return resources["icon_chl_filish"];
+				case ChannelDisplayState.VoiceLight:
+					return resources["icon_chl_light"];
+				case ChannelDisplayState.Blank:
+					// Shows no icon. It returns an empty string, not UnsetValue.
 					return string.Empty;
-				else if (item.StepType == StepType.type.ST_IDLE)
+				case ChannelDisplayState.Rest:
 					return resources["icon_chl_rest"];
-				else
-				{
-					// The initial value is always overwritten by one of the branches below.
-					var isCharge = true;
-
-					if (Common.StepType.IsCharge(item.StepType))
-					{
-						isCharge = true;
-					}
-					else if (Common.StepType.IsDisCharge(item.StepType))
-					{
-						isCharge = false;
-					}
-					else
-					{
-						// For a step type that is neither charge nor discharge, the sign of the
-						// current decides, and zero counts as charge. Example: Curr = -0.5 selects
-						// the discharge icon.
-						if (item.Curr >= 0)
-						{
-							isCharge = true;
-						}
-						else
-						{
-							isCharge = false;
-						}
-					}
-					if (isCharge)
-					{
-						return resources[$"icon_chl_charge{indexChange}"];
-					}
-					else
-					{
-						return resources[$"icon_chl_discharge{indexChange}"];
-					}
-				}
-			}
-			else if (item.WorkTypee == Common.WorkType.type.CT_STOP)
-				return resources["icon_chl_stop"];
-			else if (item.WorkTypee.Equals(Common.WorkType.type.CT_PROTECT) || item.WorkTypee.Equals(Common.WorkType.type.CT_PROTECT_NEX))
-				return resources["icon_chl_protect"];
-			else if (item.WorkTypee.Equals(Common.WorkType.type.CT_AUX_VERIFY))
-				return resources["icon_chl_protect"];
-			else if (item.WorkTypee.Equals(Common.WorkType.type.CT_PAUSE))
-				return resources["icon_chl_pause"];
-			else if (item.WorkTypee.Equals(Common.WorkType.type.CT_RESERVED_PAUSE))
-				return resources["icon_chl_reserved_pause"];
-			// Work types not listed above produce UnsetValue, so the binding's fallback applies.
-			return DependencyProperty.UnsetValue;
+				case ChannelDisplayState.Charge:
+					return resources[$"icon_chl_charge{indexChange}"];
+				case ChannelDisplayState.Discharge:
+					return resources[$"icon_chl_discharge{indexChange}"];
+				case ChannelDisplayState.Stop:
+					return resources["icon_chl_stop"];
+				case ChannelDisplayState.Protect:
+				case ChannelDisplayState.AuxVerify:
+					return resources["icon_chl_protect"];
+				case ChannelDisplayState.Pause:
+					return resources["icon_chl_pause"];
+				case ChannelDisplayState.ReservedPause:
+					return resources["icon_chl_reserved_pause"];
+				default:
+					// Offline and Other produce UnsetValue, so the binding's fallback applies.
+					return DependencyProperty.UnsetValue;
+			}
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
